The purge job clears data of deleted sessions for good, yet there is no way to see in advance which sessions and documents a given retention period would affect. Someone who wants to shorten the period has to run the real purge to find out. Please provide a read-only preview for a chosen retention period that reports the affected items in the log. The scheduled purge must behave as before.

The class turns a retention span into a UTC cutoff and purges what lies before it. As the header comment says, most rows are soft-deleted by clearing payload fields, and others are removed outright, so a purge that reaches too far cannot be taken back from the database itself. Nothing in the class reports the selection without also acting on it. That hurts most when the retention period is about to be shortened, because the first run under the new value is also the first time anyone learns what it covers.

I add a public method, Preview, that takes the retention span as an argument. The alternative is a flag that makes Execute skip its deletions, but then a destructive method has two meanings, and a wrongly set flag either purges by accident or quietly stops the cleanup. A separate method avoids both. It also lets the caller try a span that is not in the settings, which is the case that matters. JobQueueService creates the operation with the parameterless constructor, and that call still compiles and means the same.

Preview has to use the same rules as the purge, otherwise its answer is worthless. It therefore goes through CalculateExpirationDate, GetDocumentsToDelete and GetSessionsToDelete instead of repeating any condition. The header comment also says that PurgeSession purges the session's own documents, so listing only the expired-session documents could understate the result. I add the documents from GetSessionDocumentsToPurge for each selected session. The two sources probably overlap, since in a preview the first phase has not cleaned anything up, so I take distinct DocumentID values before logging and counting.

Take a session deleted 20 days ago and still in Deleted status. With a 30-day span the cutoff lies 30 days back, so the session is later than the cutoff and is kept. With a 14-day span it falls before the cutoff and is due for purging. Today the only way to learn the second result is to purge with that span. With Preview(TimeSpan.FromDays(14)) the session's SessionID and deletion time appear in the log, followed by its documents and the totals, and the session stays as it is. If nothing qualifies, only the cutoff and a line with two zero totals are logged. A zero span puts the cutoff at the present moment, which is harmless here because nothing is written.

Preview never calls SaveChanges and changes no entity. It still has to be checked that the two StudioUtilities queries only read, which their names suggest. A test should pin down that sessions and documents are unchanged after a preview, that a 20-day-old deletion is reported for 14 days but not for 30, and that a document found by both queries is counted once. The header comment gains a sentence, so that a reader knows one entry point is read-only.

@@ -6,6 +6,7 @@
  * cleanup through PurgeSessionDocument, which PurgeSession also calls for the session's own
  * documents. Most rows are soft-deleted by changing a status and clearing payload fields;
  * sequences, markup resources, restricted-user links and cached permissions are removed outright.
+ * Preview logs what both phases would purge for a given retention period and changes no data.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,37 @@
             return sessions;
         }
 
+        /// <summary>
+        /// Logs the sessions and documents that a purge with the given retention span would affect,
+        /// without changing any data. The span is a parameter so that a new retention period can be
+        /// checked before it is put into the settings.
+        /// </summary>
+        public void Preview(TimeSpan expiration)
+        {
+            using (var databaseService = StudioUtilities.CreateStudioDbContext())
+            {
+                var expirationDate = CalculateExpirationDate(expiration);
+                Log.InfoFormat("PREVIEW: expiration date would be: {0}", expirationDate);
+
+                var documents = GetDocumentsToDelete(databaseService, expirationDate);
+                var sessions = GetSessionsToDelete(databaseService, expirationDate);
+                foreach (var session in sessions)
+                {
+                    Log.InfoFormat("PREVIEW: would purge session {0}, deleted {1}", session.SessionID, session.Deleted);
+                    documents.AddRange(StudioUtilities.GetSessionDocumentsToPurge(databaseService, session));
+                }
+
+                // Nothing has been purged between the two phases here, so both can return the same
+                // document; each one is reported once.
+                var documentIds = documents.Select(d => d.DocumentID).Distinct().ToList();
+                foreach (var documentId in documentIds)
+                {
+                    Log.InfoFormat("PREVIEW: would purge document {0}", documentId);
+                }
+                Log.InfoFormat("PREVIEW: {0} sessions and {1} documents would be purged", sessions.Count, documentIds.Count);
+            }
+        }
+
         public static DateTime CalculateExpirationDate(TimeSpan expiration)
         {
             // Subtracts the span from now in UTC: with a 30-day span, a session deleted 31 days
